Once the server reports an offer, there is no way to withdraw the scheduled offer popup. A screen that makes the offer pointless, or a later check, has nothing to call to stop it. Repeated offer checks also stack timers. Each tick stops whichever timer was scheduled last, not its own, so an earlier timer can keep firing and show the popup again and again. Callers should be able to cancel a pending offer popup and ask whether one is pending. A newer offer response should replace an older pending one rather than run beside it.

Today ShowNotification handles an available offer (OfferAvailable equals 1, with ShowOffer set) by building a new DispatcherTimer. It stores the timer in the static NotificationTimer field, starts it, and attaches a Tick handler. That handler records the analytics event, creates a NotificationPopup and then calls NotificationTimer.Stop(). The handler reaches the timer through the static field rather than through its own timer, and nothing stops the previous timer before the field is overwritten.

That combination is the real gap. Suppose Notification runs twice and both responses carry an offer, with InvokeAfter 60 and then 120. Two timers exist, but the field only points to the second. When the first ticks at 60 seconds, it shows a popup and stops the second timer, while the first keeps running. The result is a popup every 60 seconds indefinitely, and the 120-second offer never appears. Outside code also has no hook to withdraw a popup it knows is no longer wanted.

I want a small public surface on Track. CancelNotification stops and clears the pending timer, and IsNotificationPending reports whether one is set. Both are internal static, to match Notification, CompleteInstall and Launch. Callers use the class statically, and the existing uses of CompleteInstall and Launch are untouched.

Inside ShowNotification, I keep the new timer in a local and assign it to the field. Before scheduling, I call CancelNotification, so a newer offer response replaces any popup still waiting. In the same two-response example, the first timer is stopped when the second response arrives, and a single popup appears 120 seconds later. The Tick handler then stops its own local timer and clears the field only if the field still refers to that timer. A stale handler therefore cannot wipe out a newer schedule. This also means a timer that has been replaced can no longer stop the live one.

I considered keeping a list of timers, or tracking offers by coupon. Only one popup makes sense at a time, and the response handling already overwrites the stored OfferTime and Coupon with the latest values. "Latest response wins" matches what the settings already say. I also considered guarding with ShowOffer alone. ShowOffer is reset to true by every Notification call, so it cannot prevent stacking.

The purchased path stays exactly as it is. When track.IsPurchased is true, the handler returns early and the timer keeps ticking, as the existing comment describes. IsNotificationPending therefore stays true in that state, which is accurate because the timer is still live. CancelNotification is the way to end it. The analytics event and the popup construction keep their order and content. The interval still comes from Settings.Default.OfferTime, so nothing sent to or stored from the server changes.

For edge cases, calling CancelNotification with nothing scheduled must be a no-op. Calling it after the popup has already shown must also be harmless, because the handler has already cleared the field. A response without an offer does not touch the timer, so an earlier pending popup survives a later "no offer" answer. That matches today's behaviour and the ShowOffer comment. DispatcherTimer belongs to its dispatcher, so CancelNotification should probably be called from the UI thread. ShowNotification's continuation probably already runs there, since the timer is created after the await.

A test should pin down several cases. Two offer responses must leave exactly one running timer, with the later interval. CancelNotification must stop the timer so that IsNotificationPending becomes false. A fired handler belonging to a replaced timer must not clear or stop the current one.

@@ -28,6 +28,10 @@
         /// handled.
         /// </summary>
         static bool ShowOffer;
+        /// <summary>
+        /// The timer of the offer popup that is currently scheduled, or null when none is pending.
+        /// Scheduling a newer offer or calling CancelNotification stops and clears it.
+        /// </summary>
         static DispatcherTimer NotificationTimer;
         static OperatingSystem osver;
         static Assembly info;
@@ -91,14 +95,18 @@
                 {
                     if(ShowOffer)
                     {
+                        // A newer offer response replaces any popup that is still waiting.
+                        CancelNotification();
+
                         // Background priority lets the popup wait behind other pending UI work.
                         // The interval is the server-supplied delay in seconds.
-                        NotificationTimer = new DispatcherTimer(DispatcherPriority.Background)
+                        var timer = new DispatcherTimer(DispatcherPriority.Background)
                         {
                             Interval = TimeSpan.FromSeconds(Settings.Default.OfferTime)
                         };
-                        NotificationTimer.Start();
-                        NotificationTimer.Tick += (s, e) =>
+                        NotificationTimer = timer;
+                        timer.Start();
+                        timer.Tick += (s, e) =>
                         {
                             // When the app is already purchased, the timer is not stopped, so this
                             // check repeats at every interval and no popup is shown.
@@ -110,7 +118,9 @@
                             };
                             Helpers.Analytics.Instance.RecordEvent(Helpers.Analytics.Event.OfferReceived, dict);
                             new NotificationPopup(result);
-                            NotificationTimer.Stop();
+                            timer.Stop();
+                            if (NotificationTimer == timer)
+                                NotificationTimer = null;
                         };
                     }
 
@@ -125,6 +135,22 @@
         {
             ShowOffer = true;
             ShowNotification();
+        }
+
+        /// <summary>
+        /// True while an offer popup is scheduled and has not yet been shown or cancelled.
+        /// </summary>
+        internal static bool IsNotificationPending => NotificationTimer != null;
+
+        /// <summary>
+        /// Stops a scheduled offer popup before it appears. Does nothing when no offer is pending.
+        /// </summary>
+        internal static void CancelNotification()
+        {
+            if (NotificationTimer == null)
+                return;
+            NotificationTimer.Stop();
+            NotificationTimer = null;
         }
 
         /// <summary>
